Which diet groups are maintained on cooked camp meals is decided by a hard-coded chain of group names inside the diet constructor. That is far from where each group is registered, and a misspelt or renamed key quietly switches a group to its wild foods. Each group's maintenance choice should be stated where the group is registered, with every rule coming out exactly as it does today.

Today the Diet constructor chooses maintenance foods by comparing its key against nine literals: Foragers, Hunters, Marsh, North, Dead, Mist, Plains, Ash and WildEnemies. A match gets CampMeals and anything else reuses its wild foods. The group names therefore live in two places, the Register calls in BuildDiets and this chain. The CampMeals summary even points the reader at the constructor to find the list. Adding a group means remembering to edit the chain too. A typo such as "Wildenemies" would compile and silently leave that group maintained on its wild list, and nothing would flag it.

I want the decision to be data that travels with the group. The constructor takes a bool camp next to the duration, and Register passes it through. Every Register line then says plainly whether that group eats camp meals, and the constructor no longer knows any group names. The code also suggests another route: a HashSet of camp keys built with Csv, in the style of Roles. That still repeats the key strings apart from their registrations. It would also have to be declared textually before the diets field, because BuildDiets runs in that field's static initializer, which is easy to break by reordering. Passing the maintenance string itself, with null meaning reuse the wild foods, would leave a null-means-something convention that a bool avoids.

Nothing outside the class changes. Diet and Register are private and local, so Model, Preset, PassiveCandidate and ExpandSpecies keep reading the same map and the same shared Rule instances. Another thing to fix is the CampMeals summary, which would otherwise still send the reader to a list in the constructor that no longer exists. It should now point at the camp argument given in BuildDiets. The comment on Register and the constructor summary also change to talk about camp instead of "the listed set".

Here are two examples. For River, the present chain matches none of the nine names, so MaintenanceFoods is Csv("FishRaw,Raspberry"), giving FishRaw and Raspberry. With the new lines River is registered with camp false and gets the same two entries. For Hunters the present chain matches, so maintenance is the eight CampMeals entries starting with NeckTailGrilled. With the new lines Hunters is registered with camp true and gets the same eight. When I assign the flags I have to check every group against the old chain. Foragers, WildEnemies, Hunters, Marsh, Dead, Plains, Mist, Ash and North take true, which is nine groups, matching the nine literals. River, Grazers, FishEaters, Turtles, Predators, Stone, Fire and Ocean take false.

A test should loop over all seventeen group keys through Preset and pin each MaintenanceFoods array to its current value. It should also check that WildFoods, DurationSeconds and the 600 second FedSeconds are unchanged. That catches a flag set on the wrong line, which is the one realistic mistake here.

@@ -25,7 +25,7 @@
         internal static bool Taming;
         internal static bool Riding;
         /// <summary>
-        /// Maintenance diet for every group whose key is listed in the Diet constructor; every
+        /// Maintenance diet for every group registered with camp set in BuildDiets; every
         /// other group is maintained on its own wild foods.
         /// </summary>
         internal const string CampMeals = "NeckTailGrilled,CookedMeat,CookedDeerMeat,Sausages,CookedWolfMeat,FishCooked,CookedAsksvinMeat,CookedMooseMeat";
@@ -97,19 +97,18 @@
 
             /// <summary>
             /// Builds the rule once per group, with a 600 second fed time and a 10 second search
-            /// interval. Keys in the listed set get CampMeals for maintenance, and the rest reuse
+            /// interval. Groups built with camp get CampMeals for maintenance, and the rest reuse
             /// their wild foods, so River is maintained on FishRaw and Raspberry. Wild and
             /// maintenance foods are split into separate arrays.
             /// </summary>
-            internal Diet(string key, int seconds, string foods)
+            internal Diet(string key, int seconds, bool camp, string foods)
             {
                 Key = key;
                 Rule = new TamingRules
                 {
                     Policy = "enable",
                     WildFoods = Csv(foods),
-                    MaintenanceFoods = Csv(key == "Foragers" || key == "Hunters" || key == "Marsh" || key == "North"
-                        || key == "Dead" || key == "Mist" || key == "Plains" || key == "Ash" || key == "WildEnemies" ? CampMeals : foods),
+                    MaintenanceFoods = Csv(camp ? CampMeals : foods),
                     DurationSeconds = seconds,
                     FedSeconds = 600,
                     SearchIntervalSeconds = 10
@@ -127,31 +126,31 @@
             var map = new Dictionary<string, Diet>(StringComparer.Ordinal);
             // Registers one shared diet for each species in the list. Dictionary.Add throws if a
             // species already appears in an earlier group, so a species can belong to only one
-            // diet.
-            void Register(string key, int seconds, string foods, string species)
-            {
-                var diet = new Diet(key, seconds, foods);
+            // diet. camp marks groups maintained on CampMeals instead of their wild foods.
+            void Register(string key, int seconds, bool camp, string foods, string species)
+            {
+                var diet = new Diet(key, seconds, camp, foods);
                 foreach (string animal in Csv(species)) map.Add(animal, diet);
             }
 
             // Durations range from 900 seconds for Neck up to 2700 for the Ash and North groups.
-            Register("Foragers", 1200, "NeckTailGrilled,CookedMeat,CookedDeerMeat", "Greyling,Greydwarf,Greydwarf_Elite,Greydwarf_Shaman,GreydwarfMage_TW,ECP_GreydwarfSlinger,Greydwarf_Frozen,Greydwarf_Shaman_Frozen");
-            Register("River", 900, "FishRaw,Raspberry", "Neck");
-            Register("Grazers", 1200, "Carrot,Raspberry,Blueberries,Mushroom", "Deer,Hare");
-            Register("FishEaters", 1500, "FishRaw", "Seal");
-            Register("Turtles", 1500, "Carrot,Mushroom,Raspberry", "SA_BlueTurtle,SA_GreenTurtle,SA_RedTurtle,SA_YellowTurtle,SA_LeatherbackSeaTurtle");
-            Register("Predators", 1800, "RawMeat,DeerMeat,NeckTail,FishRaw", "Bjorn,Unbjorn,Bat,Bat_Swamp,Volture");
-            Register("WildEnemies", 1800, "CookedDeerMeat,CookedWolfMeat,Sausages", "Ulv,Fenring,Fenring_Cultist,FenringMage_TW,Hatchling,Deathsquito");
-            Register("Hunters", 2100, "CookedMeat,CookedDeerMeat,Sausages", "Troll,TrollFrost,Abomination,RottingElk_TW,Barka,Elaking,ElakingMole");
-            Register("Marsh", 1800, "NeckTailGrilled,Sausages", "Draugr,Draugr_Elite,Blob,BlobElite,BlobTar,BlobLava,BlobFrost,BlobMork,BlobMorkMini,Leech");
-            Register("Dead", 1800, "NeckTailGrilled,CookedMeat,Sausages", "Skeleton,Skeleton_Poison,SkeletonMage_TW,Ghost,Wraith,ECP_SkeletonAxeman,ECP_SkeletonBonebreaker,ECP_SkeletonBowman,ECP_SkeletonCrossbowman,ECP_SkeletonCutthroat,ECP_SkeletonHalberdier,ECP_SkeletonSpearman,ECP_SkeletonSwordsman");
-            Register("Plains", 2100, "CookedMeat,CookedDeerMeat,Sausages", "Goblin,GoblinBrute,GoblinShaman,GoblinMage_TW,GoblinDeepNorth");
-            Register("Stone", 2100, "CopperOre,IronOre,SilverOre", "StoneGolem,ObsidianGolem_TW");
-            Register("Fire", 1500, "Coal,ElderBark", "Surtling");
-            Register("Ocean", 2400, "FishRaw,NeckTail,LoxMeat", "Serpent,BonemawSerpent,Shark_TW,SA_BlueShark,SA_HammerHeadShark,SA_HumboldtSquid,SA_TigerShark");
-            Register("Mist", 2400, "CookedWolfMeat,Sausages,RoyalJelly", "Seeker,SeekerBrute,Gjall,Tick,Crawler_TW");
-            Register("Ash", 2700, "CookedAsksvinMeat,CookedWolfMeat", "Charred_Archer,Charred_Mage,Charred_Melee,Charred_Twitcher,Morgen,Morgen_NonSleeping,FallenValkyrie");
-            Register("North", 2700, "CookedMooseMeat,CookedAsksvinMeat", "JotunWarriorDualWield,JotunWitch");
+            Register("Foragers", 1200, true, "NeckTailGrilled,CookedMeat,CookedDeerMeat", "Greyling,Greydwarf,Greydwarf_Elite,Greydwarf_Shaman,GreydwarfMage_TW,ECP_GreydwarfSlinger,Greydwarf_Frozen,Greydwarf_Shaman_Frozen");
+            Register("River", 900, false, "FishRaw,Raspberry", "Neck");
+            Register("Grazers", 1200, false, "Carrot,Raspberry,Blueberries,Mushroom", "Deer,Hare");
+            Register("FishEaters", 1500, false, "FishRaw", "Seal");
+            Register("Turtles", 1500, false, "Carrot,Mushroom,Raspberry", "SA_BlueTurtle,SA_GreenTurtle,SA_RedTurtle,SA_YellowTurtle,SA_LeatherbackSeaTurtle");
+            Register("Predators", 1800, false, "RawMeat,DeerMeat,NeckTail,FishRaw", "Bjorn,Unbjorn,Bat,Bat_Swamp,Volture");
+            Register("WildEnemies", 1800, true, "CookedDeerMeat,CookedWolfMeat,Sausages", "Ulv,Fenring,Fenring_Cultist,FenringMage_TW,Hatchling,Deathsquito");
+            Register("Hunters", 2100, true, "CookedMeat,CookedDeerMeat,Sausages", "Troll,TrollFrost,Abomination,RottingElk_TW,Barka,Elaking,ElakingMole");
+            Register("Marsh", 1800, true, "NeckTailGrilled,Sausages", "Draugr,Draugr_Elite,Blob,BlobElite,BlobTar,BlobLava,BlobFrost,BlobMork,BlobMorkMini,Leech");
+            Register("Dead", 1800, true, "NeckTailGrilled,CookedMeat,Sausages", "Skeleton,Skeleton_Poison,SkeletonMage_TW,Ghost,Wraith,ECP_SkeletonAxeman,ECP_SkeletonBonebreaker,ECP_SkeletonBowman,ECP_SkeletonCrossbowman,ECP_SkeletonCutthroat,ECP_SkeletonHalberdier,ECP_SkeletonSpearman,ECP_SkeletonSwordsman");
+            Register("Plains", 2100, true, "CookedMeat,CookedDeerMeat,Sausages", "Goblin,GoblinBrute,GoblinShaman,GoblinMage_TW,GoblinDeepNorth");
+            Register("Stone", 2100, false, "CopperOre,IronOre,SilverOre", "StoneGolem,ObsidianGolem_TW");
+            Register("Fire", 1500, false, "Coal,ElderBark", "Surtling");
+            Register("Ocean", 2400, false, "FishRaw,NeckTail,LoxMeat", "Serpent,BonemawSerpent,Shark_TW,SA_BlueShark,SA_HammerHeadShark,SA_HumboldtSquid,SA_TigerShark");
+            Register("Mist", 2400, true, "CookedWolfMeat,Sausages,RoyalJelly", "Seeker,SeekerBrute,Gjall,Tick,Crawler_TW");
+            Register("Ash", 2700, true, "CookedAsksvinMeat,CookedWolfMeat", "Charred_Archer,Charred_Mage,Charred_Melee,Charred_Twitcher,Morgen,Morgen_NonSleeping,FallenValkyrie");
+            Register("North", 2700, true, "CookedMooseMeat,CookedAsksvinMeat", "JotunWarriorDualWield,JotunWitch");
             return map;
         }
 
